The example player only takes commands as they are typed or piped in on standard input, one session's worth at a time. A useful sequence, such as reaching a particular point in a level, cannot be kept in a file and reused from the middle of a session or combined with others. Today `run` is not a command at all: it just prints the help line.

I want `run FILE` to play a file's commands exactly as if they had been typed. Each command should be echoed and followed by the HUD. A script should be able to run other scripts. When a script ends, the commands after `run` should carry on. `quit` or leaving for the level select should still end the whole session. A missing file should be reported as a bad command, not crash the program.

Right now `Main` builds the scene and then loops over `Console.ReadLine()`. It splits each line into words and dispatches the first word in one `switch`. After every command it prints `scene.Hud()` and checks whether `Global.currentScreen` has become "levelselect". If it has, it prints the scoreboard and returns 0; `quit` also returns 0. All of this lives inside `Main` and reads only from the console. Nothing in it can take commands from another source, so a sequence such as walking into the mine and waiting has to be retyped or piped in whole each time. Typing "run moves.txt" today lands in the `default` branch, which prints the list of commands, and then the HUD is printed.

The natural fix is to let that same loop read from any `TextReader`. The first idea the code suggests is to open the script inside `Main` and concatenate it in front of stdin. That only works at startup, though, and a script could not pull in another script. So I move the loop into its own method, `Play`, which takes the reader, the scene and the current touch position. `Main` then calls it with `Console.In`. The `run` case opens the file with `File.OpenText` and calls `Play` again on it. The inner commands go through the very same code path, so they are echoed with "> ", followed by the HUD, and checked for the level select like typed ones. I don't need a second dispatcher that could drift from the first.

The touch position must survive across scripts. A `drag` moves `touchAt` relative to where the last touch or drag left it, and a script that drags should leave the cursor where the typed commands after it expect it. So `touchAt` is passed by `ref` all the way down, starting from the same quarter-width, half-height point as today. Making it a static field would also work. But `Main` may be called more than once in one process, and the component tests call it, so I prefer keeping the state in locals and parameters that start fresh on every call.

The return type of `Play` has to tell three outcomes apart. The first is that the session is over because of `quit`, and the exit code is 0. The second is that it is over because the game went to the level select, again with 0 after the scoreboard. The third is that the input simply ran out. A nullable int covers this. The existing `return 0` statements inside the loop stay as they are and now mean "session over", while running off the end of the reader returns null. The `run` case passes any non-null result straight up, so `quit` inside a nested script still ends everything. A script that reaches the level select also ends everything, after printing the scoreboard once, from the innermost level. `Main` turns a null from the console into 0, so reaching end of input still exits with 0 as before.

Errors need care. Only `FormatException`, `IndexOutOfRangeException` and `ArgumentException` are caught today. A missing script throws `FileNotFoundException`, and a missing folder throws `DirectoryNotFoundException`. Both derive from `IOException`, so I add `IOException` to the filter and a bad path becomes "bad command: …" like any other mistake. `System.IO` is already imported. A bare `run` with no file name joins zero words into an empty string. `File.OpenText("")` throws `ArgumentException`, which is already caught. The file name is rejoined from all remaining words, the same way `axis` rejoins its name, so a path containing spaces works. A bad command inside a script is caught by the inner `Play`, reported, and the script goes on with its next line, exactly as a typed session does.

A script that runs itself would recurse until the stack overflows. I cap the nesting with a small constant depth. Past that depth, `run` prints a message naming the file it refused and does nothing else. The session continues, and the message is not an exception that could unwind a whole chain of scripts.

Comments in scripts already work, because blank lines and lines starting with "#" are skipped before echoing. After the `run` line itself the HUD is printed once more, as for every command. That is a harmless repeat of the last inner HUD and keeps the rule "a HUD after each echoed command" simple. The `using` around the reader closes the file even when the nested session ends through `quit` or the level select.

Some text also has to change. The header comment should mention scripts, and the help line printed for unknown commands has to list "run FILE". Nothing else a caller sees changes. The arguments, usage text, exit codes, the no-lives message and the settings handling stay as they are.

Two examples. With the level started and the input "run walk.txt", where that file holds "wait 1" and "key Space", the present code prints "> run walk.txt", the help line and one HUD. The new code prints "> run walk.txt", then "> wait 1" with a HUD, then "> key Space" with a HUD, and then the HUD again for the `run` line. With "run nothere.txt", the new code prints "> run nothere.txt", then "bad command: " followed by the runtime's could-not-find-file message, then the HUD, and keeps reading the console.

A test should pin down several things. `Main(new[] { "mine" })` with no input still returns 0. A script holding `quit` returns 0 without reading further console lines. A missing file prints a bad-command line and does not throw. A self-running script stops at the depth limit instead of overflowing. A `drag` in a script followed by a typed `drag` adds both offsets to the same touch position.

@@ -1,4 +1,5 @@
 // Starts a level as Unity would and plays it on commands read from standard input, printing the HUD after each.
+// "run FILE" plays the commands of a script file in place, as if they had been typed; a script may run others.
 // Leaving the level ends it at the level select, with the menu's scoreboard.
 // usage: Example LEVEL(mine|harbour|shark) [campaign|skirmish] [settings.json]
 using System;
@@ -37,10 +38,21 @@
         GameScene scene = SceneBuilder.Build(level);
         Console.WriteLine(scene.Hud());
 
+        Vector2 touchAt = new Vector2(Screen.width * 0.25f, Screen.height * 0.5f);
+        return Play(Console.In, scene, ref touchAt, 0) ?? 0;
+    }
+
+    // scripts may run scripts, but not without end (a script that runs itself would never stop)
+    const int MaxScriptDepth = 8;
+
+    // Plays the commands read from input on the scene, echoing each and printing the HUD after it.
+    // Returns the exit code once the session ends (quit, or the level left for the level select),
+    // or null when the input runs out, so that a script that ends hands back to whoever ran it.
+    static int? Play(TextReader input, GameScene scene, ref Vector2 touchAt, int depth)
+    {
         var c = CultureInfo.InvariantCulture;
-        Vector2 touchAt = new Vector2(Screen.width * 0.25f, Screen.height * 0.5f);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -67,11 +79,18 @@
                         GameObject b = GameObject.Find(w[1]);
                         if (b == null) Console.WriteLine("no active object " + w[1]); else b.SendMessage("OnClick"); break;
                     case "scene": Console.WriteLine(scene.Census()); break;
+                    case "run":
+                        string path = string.Join(" ", w, 1, w.Length - 1);
+                        if (depth >= MaxScriptDepth) { Console.WriteLine("scripts nested deeper than " + MaxScriptDepth + ", not running " + path); break; }
+                        int? ended;
+                        using (TextReader script = File.OpenText(path)) ended = Play(script, scene, ref touchAt, depth + 1);
+                        if (ended.HasValue) return ended;
+                        break;
                     case "quit": return 0;
-                    default: Console.WriteLine("commands: wait S | key NAME | button NAME | axis NAME V | touch X Y | drag DX DY | click OBJECT | scene | quit"); break;
+                    default: Console.WriteLine("commands: wait S | key NAME | button NAME | axis NAME V | touch X Y | drag DX DY | click OBJECT | scene | run FILE | quit"); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is IOException)
             {
                 Console.WriteLine("bad command: " + e.Message);
             }
@@ -85,6 +104,6 @@
                 return 0;
             }
         }
-        return 0;
+        return null;
     }
 }
